While a race is running, nothing outside the collector can tell that the player has just set a new longest drift, so the game cannot celebrate it as it happens. Let interested code be told at that moment, with the new and the beaten distance. Recorded results must stay unchanged.

When a drift closes, the collector computes its distance from `DistanceSinceRaceStart` and `lastDrivenDistance`, and overwrites `longestDrift` if the new distance is larger. That comparison is the only point where a new record is recognised, and the outcome goes no further than the field. An in-race display that wants to react would have to measure drifts a second time and could end up disagreeing with the collector.

I want a public event raised right at that comparison. Exposing `longestDrift` as a readable property would be smaller, but a listener would then have to poll every frame and remember the last value to spot a change. The event carries two floats, the new distance and the one it beats. The first drift with a positive distance always beats the starting value of 0, and some listeners will probably want to treat it differently; a second argument of 0 lets them do so without state of their own.

Suppose the longest drift is 40 and one runs from 120 to 185. Today the distance of 65 replaces 40 and nobody hears of it. With the event, 65 is stored just the same and listeners receive 65 and 40. A following drift of 30 fails the comparison, so it changes nothing and raises nothing. A second drift of exactly 65 is silent too, because the comparison is strict.

I store the new value before raising the event, so a listener that throws cannot cost the race its record, and I check for null because a collector without listeners must keep working. `RaceManager` creates one collector and calls `Reset` on it, so listeners should stay attached across that call, and the event's comment says so. The comment also states that a drift still open at the finish raises nothing. A test should pin the two arguments for a first and a better drift, and silence for shorter and equal ones.

@@ -24,6 +24,14 @@
         return dataCollector;
     }
 
+    /// <summary>
+    /// Raised during the race when a drift ends and beats the longest one so far. The first value
+    /// is the new distance, the second is the distance it beats, which is 0 for the first drift
+    /// that counts. A drift still open when the race finishes is not measured and raises nothing.
+    /// Listeners stay attached across Reset.
+    /// </summary>
+    public event Action<float, float> onLongestDriftBeaten;
+
     private DataCollector() { }
 
     private static void Setup(DataCollector collector, Racer racer, RaceSetupVO race_vo, WK_ScoreMenu.CategoryData categoriesData)
@@ -119,7 +127,13 @@
         float distance = this.racer.DistanceSinceRaceStart - this.lastDrivenDistance;
         if (distance > this.longestDrift)
         {
+            float beatenDistance = this.longestDrift;
+            // Stored before the event is raised, so a failing listener cannot lose the new value.
             this.longestDrift = distance;
+            if (this.onLongestDriftBeaten != null)
+            {
+                this.onLongestDriftBeaten(distance, beatenDistance);
+            }
         }
     }
 
